Every property change on a CFC item is announced the moment it is made, so an edit that touches several properties, or the same property more than once, makes listeners on the item and on the implementation object react to each half-finished state. Assigning the group an item already has is announced too, although nothing changes.

We want callers to be able to make a set of changes to one item and have them announced together when the set is complete, once per property with the first old and last new value. Changes outside such a set must still be announced immediately.

OnChanged is the single point through which an item reports a change. It builds a CFCItemChangedEventArgs, raises ItemChanged on the item, then looks up ImplementationObject and calls RaiseItemChanged on it if there is one. All of this happens inside the call, so whoever sets a property has run every listener before the next statement executes. That is right for a single change and wasteful for a composite one.

The cost grows with what the derived items do. Connections report SourcePin and DestinationPin through OnChanged, elements report EnEno, parameters report Value, texts report Text. An editor command that reroutes a connection sets both pins, and today a listener sees the connection once with a new source and an old destination. Whatever redraws or checks on that event probably works on a state the user never asked for.

A concrete case in these lines is ElementGroupId. Take an item with no group that is assigned group A and then group B. The present setter raises twice, first with null and A, then with A and B. Inside a set of changes I want one notification, with null as the old value and B as the new one, raised after the last assignment. The listener then sees one step from the state it knew to the state that holds.

The same setter has a smaller fault of the same kind. It calls OnChanged without comparing, so assigning group A to an item already in group A is announced with A on both sides. Comparing the two nullable Guids first makes that assignment silent. It is a visible difference for a listener that counts events, but such an event carries no information, and the wish is precisely to stop announcing things that did not happen.

For the grouping I choose an explicit pair, BeginChanges and EndChanges, with a depth counter. Nesting matters because a command that opens a set may call a helper that opens its own, and only the outermost end should announce. An EndChanges with no matching start throws InvalidOperationException, because letting the depth go negative would hide a broken pairing and spoil the next set. IsChanging lets a caller ask whether notifications are being held back.

I considered a flag that simply swallows notifications, leaving the caller to announce one general change afterwards. That loses the property name and the old value, which are what the event arguments carry, and it forces every caller to know what to raise. Keeping the collection inside OnChanged means the derived items need no change at all: their existing calls are held or raised depending on the depth, and the signature stays as it is.

Merging is by property name. When a property changes again within the set, the pending entry keeps its old value and takes the newer new value. Entries stay in the order in which each property first changed, so a listener that depends on order gets something predictable.

The awkward question is who gets told when the item moves between lists in the middle of a set. ImplementationObject is worked out from the owning list at the moment it is read. If I looked it up only at the end, an item changed and then taken out of its body would never tell the body's implementation object, although today it does. So each pending entry remembers the holder at the time of the change, and an entry is extended only if the holder is still the same one. If it differs, a second entry starts, and its old value continues from where the first stopped.

That means ItemChanged can fire twice for one property when the item changes holder in between. I accept that. The alternative, one merged event to two holders, would tell the new holder about an old value it never had, or the old holder about a value set after the item left it.

A property can also end where it started, such as group A to B and back to A. Nobody has heard of B, so there is nothing to tell, and such an entry is skipped. I must be careful with null, though. The connection passes null as the old value of its pins whatever they were, so a pin set and then cleared would look like null to null while it may really have lost its pin. I therefore skip only when the old value is known, that is, not null, and equal to the new one. The price is that no group to A and back to no group is still announced, which is harmless.

Handlers run at the end of the set, and they may change the item again or open a new set. EndChanges therefore detaches the pending list before it raises anything and works on its own reference. The depth is already zero by then, so a change made by a handler is announced at once, as it is now. If a handler throws, the exception leaves EndChanges and the remaining entries are not raised; the item itself is left with no set open, so later changes are reported normally.

Clone needs attention because it uses MemberwiseClone. A copy made in the middle of a set would share the pending list with its source and carry a depth that nobody will ever bring back to zero, so it would stay silent for good. The copy has to start with depth zero and no pending changes, next to where it already drops its handlers and its owning list. The new state has no DefaultSerialization attribute, like _owningList, so I expect it to stay out of stored bodies.

The immediate path I leave exactly in its present order: item first, then the implementation object, which is looked up only after the item's handlers have run. A handler that removes the item during that call has the same effect as today. The set is per item, so pins or parameters of an element are not held back by a set opened on the element; that is a limit worth stating in the comment.

Tests should pin down a few things. Outside a set, assigning a different group raises once, immediately; assigning the same group raises nothing. Within a set, null to A to B raises nothing until the outermost end and then once with null and B. A to B to A raises nothing, while a pin set and cleared on a connection is still announced. An item removed from its list before the end still informs the implementation object that held it. A clone taken during a set announces its next change at once, and an unmatched EndChanges throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.InputAssistant;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The base of every item of a CFC body: its id (negative until the editor assigns one from the
 	/// owner's id generator), its bounds in grid units, the list holding it and its group. A change of
-	/// a property is raised on the item and on the implementation object that holds it.
+	/// a property is raised on the item and on the implementation object that holds it: at once, or
+	/// together with the others at the end of a set of changes (BeginChanges, EndChanges).
 	/// </summary>
 	public abstract class CFCItem : GenericObject2, ICFCItem5
 	{
@@ -23,6 +25,13 @@
 
 		private ICFCItemList _owningList;
 
+		private int _nChangesDepth;
+
+		private List<PendingChange> _pendingChanges;
+
+		/// <summary>
+		/// Raised for each change of a property; within a set of changes not before the end of the set.
+		/// </summary>
 		public event CFCItemChangedEventHandler ItemChanged;
 
 		public long Id
@@ -31,6 +40,9 @@
 			set { _nId = value; }
 		}
 
+		/// <summary>
+		/// The list holding the item. Changes still pending when it is set go to the implementation object that held the item when they were made.
+		/// </summary>
 		public ICFCItemList OwningList
 		{
 			get { return _owningList; }
@@ -56,13 +68,22 @@
 			{
 				Guid? old = _elementGroupId;
 				_elementGroupId = value;
-				OnChanged("ElementGroupId", old, value);
+				if (old != value)
+					OnChanged("ElementGroupId", old, value);
 			}
 		}
 
 		public bool IsPartOfAGroup
 		{
 			get { return _elementGroupId.HasValue; }
+		}
+
+		/// <summary>
+		/// True within a set of changes, while the notifications of the item are held back.
+		/// </summary>
+		public bool IsChanging
+		{
+			get { return _nChangesDepth > 0; }
 		}
 
 		/// <summary>
@@ -143,6 +164,40 @@
 		public abstract void Accept(ICFCItemVisitor visitor);
 
 		/// <summary>
+		/// Starts a set of changes of this item, not of the items below it. Sets can be nested; each needs its EndChanges.
+		/// </summary>
+		public void BeginChanges()
+		{
+			_nChangesDepth++;
+		}
+
+		/// <summary>
+		/// Ends a set of changes. The end of the outermost one raises the pending changes, in the order in
+		/// which the properties were first changed; a property that is back at its old value is left out.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (_nChangesDepth == 0)
+				throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+			_nChangesDepth--;
+			if (_nChangesDepth > 0 || _pendingChanges == null)
+				return;
+			// a handler may change the item again or start a new set
+			List<PendingChange> changes = _pendingChanges;
+			_pendingChanges = null;
+			foreach (PendingChange change in changes)
+			{
+				if (change.IsUndone)
+					continue;
+				CFCItemChangedEventArgs e = new CFCItemChangedEventArgs(this, change.Property, change.OldValue, change.NewValue);
+				if (ItemChanged != null)
+					ItemChanged(this, e);
+				if (change.Holder != null)
+					change.Holder.RaiseItemChanged(e);
+			}
+		}
+
+		/// <summary>
 		/// The implementation object that holds the item, through the lists and items above it; null while it is held by none.
 		/// </summary>
 		public CFCImplementationObject ImplementationObject
@@ -160,8 +215,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a change of a property: raised at once, or kept until the end of the current set of changes.
+		/// </summary>
 		protected void OnChanged(string stProperty, object oldValue, object newValue)
 		{
+			if (IsChanging)
+			{
+				AddPendingChange(stProperty, oldValue, newValue);
+				return;
+			}
 			CFCItemChangedEventArgs e = new CFCItemChangedEventArgs(this, stProperty, oldValue, newValue);
 			if (ItemChanged != null)
 				ItemChanged(this, e);
@@ -171,15 +234,65 @@
 		}
 
 		/// <summary>
-		/// A copy with the same id and values, held by no list; the child lists of an element are copied item by item.
+		/// Extends the last pending change of the property, or adds one if there is none for the present holder.
+		/// </summary>
+		private void AddPendingChange(string stProperty, object oldValue, object newValue)
+		{
+			CFCImplementationObject holder = ImplementationObject;
+			if (_pendingChanges == null)
+				_pendingChanges = new List<PendingChange>();
+			for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+			{
+				PendingChange change = _pendingChanges[i];
+				if (change.Property != stProperty)
+					continue;
+				if (!ReferenceEquals(change.Holder, holder))
+					break;
+				change.NewValue = newValue;
+				return;
+			}
+			_pendingChanges.Add(new PendingChange(stProperty, oldValue, newValue, holder));
+		}
+
+		/// <summary>
+		/// A copy with the same id and values, held by no list and in no set of changes; the child lists of an element are copied item by item.
 		/// </summary>
 		public override object Clone()
 		{
 			CFCItem clone = (CFCItem)MemberwiseClone();
 			clone.ItemChanged = null;
 			clone._owningList = null;
+			clone._nChangesDepth = 0;
+			clone._pendingChanges = null;
 			clone.AfterClone();
 			return clone;
 		}
+
+		/// <summary>
+		/// A change held back until the end of a set, with the implementation object that held the item at the time.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public readonly string Property;
+			public readonly object OldValue;
+			public readonly CFCImplementationObject Holder;
+			public object NewValue;
+
+			public PendingChange(string stProperty, object oldValue, object newValue, CFCImplementationObject holder)
+			{
+				Property = stProperty;
+				OldValue = oldValue;
+				NewValue = newValue;
+				Holder = holder;
+			}
+
+			/// <summary>
+			/// An old value of null does not count, since some items report null for an old value they do not tell.
+			/// </summary>
+			public bool IsUndone
+			{
+				get { return OldValue != null && OldValue.Equals(NewValue); }
+			}
+		}
 	}
 }
